When the identity provider starts signing with a new key, tokens carrying that key are rejected with a key-not-found error for as long as the cached OpenID Connect configuration stays in use, although the provider already publishes the key. Users with perfectly good tokens cannot get in until the cache happens to refresh. Such a token should be given one more chance against freshly loaded configuration, by default and without callers changing anything. Hosts that do not want the extra request should be able to switch it off when they create the service. Every other validation failure should surface exactly as it does today.

Validate asks GetOpenIdConnectConfiguration for the configuration, always passing false, and hands the result to ValidateTokenImpl. Whatever comes out of that single attempt is final. The configuration is a cached copy, so its signing keys are the ones the provider published when the copy was fetched, not necessarily the ones it uses now.

Providers rotate signing keys as a matter of routine. After a rotation, a new token names a key that the cached copy does not contain, the token handler throws SecurityTokenSignatureKeyNotFoundException, and the comment in the catch block of ValidateTokenImpl already says that signature failures pass through unchanged. The caller therefore gets an error for a token that is fine, and keeps getting it until the library decides by itself that the cached copy is old. That automatic interval is probably measured in hours.

The means to recover is already half present. GetOpenIdConnectConfiguration takes a reload flag and calls RequestRefresh when it is true, but Validate never passes true. What is missing is the decision about when a reload is worthwhile, and the key-not-found exception is precisely that signal: it says the key set at hand does not cover this token. So I catch that one type in Validate, load the configuration again with the flag set, and validate a second time.

I consider shortening the refresh interval instead, since the constructor already accepts one. That does not help: as the flag is never raised, the interval only governs how often a requested refresh may take effect, and nobody requests one. Always passing true is the other obvious route, but it would ask for a refresh on every validation and defeat the caching that the method's own remarks give as a benefit. Reacting to the exception costs nothing on the normal path.

The filter has to stay narrow. An expired token, a wrong issuer or a signature that does not match a known key is not cured by newer keys, so those exceptions must not cause a request. Catching the broader invalid-signature type would do that, because the key-not-found exception is only one of its descendants. With the specific type, all other failures leave Validate after the first attempt, with the type and message they have now.

Take a cached configuration with keys K1 and K2 and a valid token signed with K3, which the provider has published since. Under the present lines the first attempt throws SecurityTokenSignatureKeyNotFoundException and GetApplicationUser fails with it. Under the new lines the same exception is caught, the reload brings in a configuration that holds K3, the second attempt succeeds and the caller receives the principal as usual. A token signed with K1 succeeds on the first attempt in both cases and never reaches the reload.

Now take a token whose key K9 is not published anywhere. The present lines throw the key-not-found exception. The new lines reload once, validate against the fresh configuration and throw the same exception type from the second attempt. There is no loop: the second call to ValidateTokenImpl sits inside the catch block, so nothing catches its failure and tries again. The only difference is one additional request for the configuration.

A reload does not always yield something new. ConfigurationManager limits how often RequestRefresh has an effect, using its refresh interval, and it can also hand back the copy it holds if fetching goes wrong. With an interval of 60 seconds, a second unknown key arriving 30 seconds after a requested refresh probably gets the very same configuration object. Validating against the same object again is pointless, so I compare references and rethrow the original exception with a bare throw, which keeps its type and message. That limit also keeps a run of tokens with unknown keys from turning into a run of requests. The comment above RequestRefresh currently promises that the next call fetches again, which is too strong once something depends on it, so I make it state the limit.

The behaviour is on by default, because the token service creates this class with just the metadata service and the HTTP client, and it should benefit without being touched. Some hosts may still prefer an unknown key to fail straight away, for example where outbound calls are tightly budgeted. For them I add a second constructor with an extra boolean. I prefer an overload to another optional parameter on the existing constructor, because the existing signature then survives for code already compiled against it. The old constructor simply forwards with true, and the new one has no defaults, so a call with two or three arguments still resolves to the old one.

With the switch off, the exception filter is false, the catch block is never entered and the exception travels out exactly as it does now. I like having that in the filter rather than in an if inside the block, since it makes the disabled path identical to the present one. The property is read-only and private, like the refresh interval next to it.

Validation itself does not become more lenient. The second attempt runs through the same ValidateTokenImpl with the same parameters, and it takes issuer and keys together from the reloaded configuration, so the two never come from different copies. ValidateTokenImpl needs no new logic, but its catch block must keep letting the key-not-found exception through unwrapped. If somebody later adds it to the wrapped types, the reload would silently stop working, so I note that dependency in the comment there.

Tests can use an HttpClient with a fake message handler that serves one key set first and another afterwards. They should pin down that a token with the new key is accepted after exactly one reload, that an unpublished key still ends in SecurityTokenSignatureKeyNotFoundException, that an expired token triggers no reload, and that switching the option off leaves the request count as it is today. How the library version in use handles RequestRefresh still has to be checked, as a version that refreshes in the background may return the old copy once; the reference check then gives the original error, and a later attempt can succeed.

@@ -21,10 +21,30 @@
         /// <param name="httpClient">An HttpClient instance for making requests to OpenID Connect endpoints.</param>
         /// <param name="refreshIntervalInSeconds">Optional parameter for specifying the refresh interval of the OpenID Connect configuration in seconds.</param>
         public OpenIdService(IVmMetadataService vmInstanceService, HttpClient httpClient, int? refreshIntervalInSeconds = null)
+            : this(vmInstanceService, httpClient, refreshIntervalInSeconds, true)
+        {
+        }
+
+        /// <summary>
+        ///     Class constructor for OpenIdService that also controls how an unknown signing key is handled.
+        /// </summary>
+        /// <param name="vmInstanceService">The VM instance service.</param>
+        /// <param name="httpClient">An HttpClient instance for making requests to OpenID Connect endpoints.</param>
+        /// <param name="refreshIntervalInSeconds">
+        ///     The refresh interval of the OpenID Connect configuration in seconds, or null for the library's default.
+        ///     It also limits how often an unknown signing key can cause a reload.
+        /// </param>
+        /// <param name="reloadOnUnknownSigningKey">
+        ///     True to reload the configuration and validate once more when a token is signed with a key that the
+        ///     cached configuration does not contain, false to fail straight away.
+        /// </param>
+        public OpenIdService(IVmMetadataService vmInstanceService, HttpClient httpClient, int? refreshIntervalInSeconds,
+            bool reloadOnUnknownSigningKey)
         {
             VmMetadataService = vmInstanceService;
             HttpClient = httpClient;
             RefreshIntervalInSeconds = refreshIntervalInSeconds;
+            ReloadOnUnknownSigningKey = reloadOnUnknownSigningKey;
         }
 
         /// <summary>
@@ -46,6 +66,12 @@
         ///     Gets the refresh interval of the OpenID Connect configuration in seconds.
         /// </summary>
         private int? RefreshIntervalInSeconds { get; }
+
+        /// <summary>
+        ///     Gets whether the configuration is reloaded when a token is signed with a key that the cached
+        ///     configuration does not contain.
+        /// </summary>
+        private bool ReloadOnUnknownSigningKey { get; }
 
         /// <summary>
         ///     Checks if a token for a user is valid by checking if it is not expired.
@@ -67,6 +93,10 @@
         /// </summary>
         /// <param name="token">The token to retrieve the application user from.</param>
         /// <returns>An <see cref="ApplicationUser" /> if the token is valid, otherwise null.</returns>
+        /// <remarks>
+        ///     Unless switched off in the constructor, a token signed with a key that is missing from the cached
+        ///     configuration causes one reload of the configuration and a second validation attempt.
+        /// </remarks>
         public async Task<ApplicationUser> GetApplicationUser(string token)
         {
             // Validate throws rather than returning null when validation fails, so the user here
@@ -93,7 +123,24 @@
         private async Task<ClaimsPrincipal> Validate(string token)
         {
             var openIdIntergration = await GetOpenIdConnectConfiguration(false).ConfigureAwait(false);
-            return ValidateTokenImpl(token, openIdIntergration);
+
+            try
+            {
+                return ValidateTokenImpl(token, openIdIntergration);
+            }
+            catch (SecurityTokenSignatureKeyNotFoundException) when (ReloadOnUnknownSigningKey)
+            {
+                // The provider may have changed its signing keys since the configuration was
+                // cached, so the token gets one more attempt against a fresh copy.
+                var reloadedConfiguration = await GetOpenIdConnectConfiguration(true).ConfigureAwait(false);
+
+                // The same instance means that the cached copy was kept, so a second attempt
+                // could only fail in the same way.
+                if (ReferenceEquals(reloadedConfiguration, openIdIntergration)) throw;
+
+                // A failure here is final; there is no further reload.
+                return ValidateTokenImpl(token, reloadedConfiguration);
+            }
         }
 
         /// <summary>
@@ -107,8 +154,9 @@
             // read only when the first token is validated.
             EnsureConfigurationManagerInitialized(RefreshIntervalInSeconds);
 
-            // RequestRefresh makes the next GetConfigurationAsync fetch the configuration again
-            // instead of using the cached copy.
+            // RequestRefresh asks for the configuration to be fetched again instead of using the
+            // cached copy. The library ignores requests that follow each other within its refresh
+            // interval, so the cached copy can still be returned.
             if (reload) ConfigurationManager.RequestRefresh();
 
             var openIdIntergration = await ConfigurationManager.GetConfigurationAsync().ConfigureAwait(false);
@@ -153,7 +201,9 @@
                 SecurityTokenInvalidAudienceException or SecurityTokenExpiredException)
             {
                 // Only the listed exception types are wrapped; signature and other validation
-                // failures pass through unchanged.
+                // failures pass through unchanged. Validate depends on this to recognise a
+                // signing key that is missing from the configuration, so
+                // SecurityTokenSignatureKeyNotFoundException must not be wrapped here.
                 throw new InvalidOperationException($"Authentication failed while validating: {ex.Message} ", ex);
             }
         }
